The plan picker only uses the click action that was set when each card's view holder was first created. If the screen assigns or changes `ItemClick` after the list has laid out, the cards already on screen keep the old action. If that old action was nothing, a tap crashes. Any assignment of the click action should take effect for every card, whenever it happens.

Today `OnCreateViewHolder` passes the current value of the `ItemClick` field into `ProfilePlanPickerItemViewHolder.Inflate`. The holder stores that delegate in `_onClick`, and every bind wires the card to `_onClick.Invoke(AdapterPosition)`. The delegate is copied by value when the holder is created. A later assignment to `ItemClick`, or a `+=` on it, never reaches holders that already exist. The doc comment on the field admits this and asks callers to set it before the first layout. That is an easy rule to break. The activity creates the adapter and then does `ItemClick += PlanSelected`. This works only because of the order of those statements, and reordering them would quietly break taps or crash.

The fix is to stop handing the field's current value to the holder. Each holder should get a stable callback that reads `ItemClick` at the moment of the tap. A private adapter method, `OnItemClicked(int position)`, does this. It is passed as the `Action<int>` to `Inflate` and calls `ItemClick?.Invoke(position)`. The holder's signature and its bind logic stay exactly as they are, because it still receives an `Action<int>`. Only which action it receives changes. I also considered rebinding or notifying the adapter whenever `ItemClick` changes. That would mean turning the field into a property with a setter that calls `NotifyDataSetChanged`. It churns every visible card for a change in behaviour only, and it still leaves a window in which holders carry a stale delegate. Reading the field at click time has neither problem.

`ItemClick` stays a public field of type `Action<int>`, so the activity's `+=` and any plain assignment compile and behave as before. The null-conditional call is needed here, not added for show. With late reading, a tap can now arrive while the field is still null, and in that case ignoring the tap is the sensible outcome. This does change one thing a caller could notice. Previously a null `ItemClick` at holder creation meant a `NullReferenceException` on tap. Now the tap is silently ignored. The position passed through is unchanged. It is still `AdapterPosition`, including `RecyclerView.NoPosition` (-1) for a removed item, so the existing comment in `BindToItemData` stays true. The field's doc comment becomes false and needs rewriting to describe click-time reading.

An example: the adapter is attached, three cards lay out, and only then does the screen run `ItemClick += PlanSelected`. Under the current lines, tapping the second card invokes the null `_onClick` captured at creation and throws. Under the new lines, the same tap calls `OnItemClicked(1)`, which finds `PlanSelected` in the field and calls `PlanSelected(1)`. Another example: the action is set to A and later replaced by B. Today, holders created before the change still call A and newer ones call B. After the change, every card calls B.

A test should attach the adapter, lay it out, then assign `ItemClick` and check that a tap on an existing holder reaches the new action with the right position. It should also check that a tap with no action assigned does nothing rather than throwing.

@@ -15,8 +15,10 @@
     public class ProfilePlanPickerRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Read once per holder in OnCreateViewHolder. Assign it before the list first lays out,
-        /// because holders created earlier keep the old action.
+        /// Invoked with the adapter position when a plan card is tapped. It is read at click time,
+        /// so it can be assigned or changed at any point, including after the list has laid out.
+        /// Holders already on screen pick up the new action without being recreated or rebound.
+        /// A tap while it is null is ignored.
         /// </summary>
         public Action<int> ItemClick;
 
@@ -37,7 +39,16 @@
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
-            ProfilePlanPickerItemViewHolder.Inflate(parent, ItemClick);
+            ProfilePlanPickerItemViewHolder.Inflate(parent, OnItemClicked);
+
+        /// <summary>
+        /// Forwards a card tap to whatever ItemClick holds right now, rather than to the action
+        /// that was set when the holder was created. Does nothing when no action is set.
+        /// </summary>
+        private void OnItemClicked(int position)
+        {
+            ItemClick?.Invoke(position);
+        }
 
         public class ProfilePlanPickerItemViewHolder : RecyclerView.ViewHolder
         {
